Filters on a SKU query only go one way. Once a branch, product, availability or low-stock filter is set on the builder, nothing removes it, and page and limit cannot be returned to their defaults without repeating the numbers. A caller who wants to widen a search has to start a new builder and reapply everything else.

Let callers lift each filter separately, lift all of them together, and put paging back to its defaults, all fluently. Lifting filters must leave paging alone, and the reverse. Existing calls and an unconfigured query must behave as they do now.

The builder keeps its filters in nullable fields, and null means that the filter does not apply. Every filter starts there, but the fluent calls only move away from it. AvailableOnly sets _available to true, LowStockOnly does the same for _lowStock, and InBranch and ForProduct store an ID. The comment in AvailableOnly says it outright: nothing sets the value back, so the filter cannot be removed from this builder.

That is a gap in the builder's own job. The unfiltered state exists, is meaningful and is what a fresh builder has, yet it cannot be reached again. A screen with an "available only" checkbox can turn the filter on through the builder, but it cannot turn it off.

The way round it today is to start again. Query() on the SKU builder returns a new SkuQueryBuilder each time, so a caller can always get a clean one. The cost is that every filter and paging choice worth keeping has to be remembered outside the builder and applied again, which is the bookkeeping a builder is supposed to take over.

Take a builder on which InBranch("b-1") and AvailableOnly() have been called, where the caller now wants everything in that branch. At present _branchId is "b-1" and _available is true, and no further call changes the second without discarding the first. With a call that lifts availability alone, _available becomes null while _branchId stays "b-1", and the next request covers the whole branch.

So I want one lifting call beside each filter: InAnyBranch, ForAnyProduct, AnyAvailability and AnyStockLevel. Each sets exactly one field to null and returns the builder. The names say what the query then covers, so a chain still reads as a description of the search and not as a list of state changes.

I considered giving AvailableOnly and LowStockOnly a bool parameter instead. AvailableOnly(false) is ambiguous, because it can be read as "drop the filter" or as "only what is unavailable", and those are different queries. Adding a parameter to an existing public method would also break callers already compiled against the version without one. Separate calls avoid both problems.

Accepting null in InBranch or ForProduct as a request to clear is no better. Those methods exist to name a branch or a product, and a null there is far more likely to be a mistake in the caller than a wish to search everywhere. Turning such a mistake into a wider result set would be hard to notice, so I leave both methods as they are.

I also stay away from sending false for availability or low stock. The fields could hold it, but what the service does with an explicit false is something I would have to check first, and nobody needs it in order to undo a filter. Null is already the normal state of a filter that is not in use, so going back to it introduces no new kind of request. The comment in AvailableOnly has to change anyway, and it can record this.

With four separate calls in place, clearing everything is common enough to deserve one of its own, ClearFilters. I build it from the four single calls and do not assign the fields a second time, so each filter's notion of "lifted" has one definition. A filter added later still has to be added to that chain, but it is a single expression and easy to find.

Paging needs its own answer. _limit starts at 50 and _page at 1, and those numbers stand only in the field initialisers. A caller can get back to them by passing the literals, but then the caller's code carries a copy of the builder's defaults. ResetPaging restores both, and I name the two values as constants so that the initialisers and the reset cannot drift apart. The comment above them should say that the defaults apply again after a reset.

Filters and paging stay independent. Suppose a builder has had LowStockOnly(), Page(4) and Take(20) called on it. Today _lowStock stays true for good. After ClearFilters it is null, while _page is still 4 and _limit still 20; after ResetPaging they are 1 and 50. Moving the page silently when a filter is lifted would be convenient for some callers and surprising for others, and setting a filter does not move the page either. The documentation of ClearFilters therefore points to ResetPaging.

Lifting a filter that was never set just writes null over null, so these calls are safe in any order and any number of times. Setting a filter after lifting it works as before, and the last call wins. The comment in ExecuteInternalAsync speaks only of filters that were never set, so it has to cover lifted ones too. The request code itself needs no change, since it passes on whatever the fields hold at that moment.

One assumption deserves a check: that the base class allows one builder to be executed more than once, and keeps no earlier result. It probably does, since the request is put together inside ExecuteInternalAsync. If it turned out not to, the new calls would still be useful before the first execution, for instance when shared code hands over a builder that is already narrowed and the caller wants it wider.

Tests should use a fake ISkuService that captures the request. They should pin down that each lifting call nulls its own field and leaves the other three filters in place, that ClearFilters nulls all four and keeps page 4 and limit 20, and that ResetPaging gives 1 and 50 while the filters survive. One more should set a filter, lift it and set it again, and a last one should confirm that an untouched builder still asks for page 1 with a limit of 50 and no filters.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Builder for querying SKU (Stock Keeping Unit) information with fluent filtering.
+/// Every filter can be lifted again, so one builder can be narrowed and widened between queries.
 /// </summary>
 public sealed class SkuQueryBuilder : BuilderBase<SkuQueryBuilder, SkuListResponse>
 {
@@ -17,11 +18,14 @@
 	private string? _productId;
 
 	/// <summary>
-	/// These defaults apply when Page or Take is never called, so an unconfigured query asks for
-	/// the first 50 results.
+	/// These defaults apply when Page or Take is never called, and again after ResetPaging, so an
+	/// unconfigured query asks for the first 50 results.
 	/// </summary>
-	private int _limit = 50;
-	private int _page = 1;
+	private const int DefaultLimit = 50;
+	private const int DefaultPage = 1;
+
+	private int _limit = DefaultLimit;
+	private int _page = DefaultPage;
 
 internal SkuQueryBuilder(ISkuService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
 		: base(errorHandler, logger)
@@ -42,6 +46,16 @@
 	}
 
 	/// <summary>
+	/// Lifts the filter set by <see cref="InBranch"/>, so SKUs of every branch match again.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder InAnyBranch()
+	{
+		_branchId = null;
+		return this;
+	}
+
+	/// <summary>
 	/// Filters SKUs by product.
 	/// </summary>
 	/// <param name="productId">The product ID</param>
@@ -54,14 +68,34 @@
 	}
 
 	/// <summary>
+	/// Lifts the filter set by <see cref="ForProduct"/>, so SKUs of every product match again.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder ForAnyProduct()
+	{
+		_productId = null;
+		return this;
+	}
+
+	/// <summary>
 	/// Filters only SKUs that are available for sale.
 	/// </summary>
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuQueryBuilder AvailableOnly()
 	{
-		// There is no call that sets this back to false or null; once it is set, the filter cannot
-		// be removed from this builder.
+		// This is never set to false: the filter is either on or, after AnyAvailability, back to
+		// null.
 		_available = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Lifts the filter set by <see cref="AvailableOnly"/>, so availability no longer matters.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder AnyAvailability()
+	{
+		_available = null;
 		return this;
 	}
 
@@ -73,6 +107,29 @@
 	{
 		_lowStock = true;
 		return this;
+	}
+
+	/// <summary>
+	/// Lifts the filter set by <see cref="LowStockOnly"/>, so the stock level no longer matters.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder AnyStockLevel()
+	{
+		_lowStock = null;
+		return this;
+	}
+
+	/// <summary>
+	/// Lifts every filter at once. The page number and the limit are kept; use
+	/// <see cref="ResetPaging"/> to return those to their defaults.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder ClearFilters()
+	{
+		return InAnyBranch()
+			.ForAnyProduct()
+			.AnyAvailability()
+			.AnyStockLevel();
 	}
 
 	/// <summary>
@@ -108,6 +165,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns to the first page and the default limit of 50. Filters are kept; use
+	/// <see cref="ClearFilters"/> to lift those.
+	/// </summary>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuQueryBuilder ResetPaging()
+	{
+		_page = DefaultPage;
+		_limit = DefaultLimit;
+		return this;
+	}
+
 	protected override async Task<SkuListResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
 	{
 		var request = new SkuListRequest
@@ -120,7 +189,8 @@
 			LowStock = _lowStock
 		};
 
-		// Filters that were never set stay null and are left out of the serialized request.
+		// Filters that were never set, or have been lifted since, are null and are left out of the
+		// serialized request.
 		return await _service.ListAsync(request, cancellationToken)
 			.ConfigureAwait(false);
 	}
